The tap, super, slow-motion and shield tests check several facts at once by folding them into one condition, such as "attacking and attack 1 playing and the charge spent". When such a check fails, the runner only says that true was expected. It does not say which part was wrong, or whether the attack or the attackdragon row broke. Each fact in these six tests should be asserted on its own, in the same order and with the same strength, so that a failure points straight at the flag, clip or object that is wrong.

The first six tests of the class cover a single tap and the combo, the attack1 button, the three supers, the super slow motion, and the two shield cases. Many of their checks are written as one Assert.True over a chain joined with &&, or one Assert.False over a chain joined with ||. The shield press line, for example, asserts StatesCS.shielded, shield.activeSelf, the block1 clip and the gameattackstart camera clip in a single call. The super 33 line joins four facts and folds two negations into the chain: !StatesCS.sup3 and !c.glow1.activeSelf.

The problem is what such a line reports when it fails. xUnit only knows the value of the boolean it received, so it prints that true was expected and false was found, together with the line number. With four facts on that line, the reader cannot tell which one was false. It could be the flag, the object, the hero clip or the camera clip. Short-circuiting makes it worse: once one operand fails, the rest are never evaluated, so even a debugger stop on the line shows only part of the state.

These tests are mostly theories with InlineData rows for attack and attackdragon. Two scripts are expected to behave the same, and a row failing on one of them is the typical way a difference would show up. In that case the most useful thing the runner can say is exactly which expectation the other script missed. A combined condition throws that away.

The file already writes single facts the plain way when they stand alone: Assert.True(StatesCS.sup2), Assert.False(shield.activeSelf), Assert.False(StatesCS.attacking). My plan is to bring the compound lines of these six tests into the same form. Each operand of an && chain becomes its own Assert.True, or its own Assert.False where it was negated. Each operand of an || chain under Assert.False becomes its own Assert.False. The operands keep their order. So for the attack 4 line the reader sees, in turn, the clip, superattacking, startsup1, then sup1 false and glow3 hidden.

I considered keeping the compound lines and passing a message string with them, since xUnit's Assert.True takes one. But a message would have to list every part, and it would still not say which part failed. I also considered a small helper that takes named checks and reports all failing ones at once. That adds machinery the class does not need for at most four facts per line, and it would set these checks apart from the single asserts already in use next to them. Separate assert calls are the idiom the rest of the file already reads in.

This must not loosen anything. A conjunction under Assert.True holds exactly when every operand holds, so asserting each operand in sequence accepts the same states and rejects the same states. Likewise, Assert.False(a || b) holds exactly when a is false and b is false, which is what two Assert.False calls demand. A negated operand such as !StatesCS.sup2 becomes Assert.False(StatesCS.sup2), which is the same test, read directly.

The only behavioural difference is evaluation. The old chains stop at the first false operand. The new sequence also stops, at the first failing assert. Every operand here is a static flag read, a field read, activeSelf or IsPlaying, so none has a side effect. Evaluating them one per statement changes nothing in the scene before the first failure, and on a passing run every operand is evaluated in both forms anyway.

Swinging(anim) stays as it is. It is a deliberate "any of the three combo clips" check, since the single tap may land on whichever swing the script picks. Splitting it would tighten the test, which is not the goal. Only the outer chain around it, StatesCS.attacking && Swinging(anim) and StatesCS.attacking || Swinging(anim), is split.

Several operands come through dynamic, such as c.glow3.activeSelf, c.glow1.activeSelf and c.cam2.gameObject.activeSelf. Those chains already handed a dynamic bool to Assert.True or Assert.False, so passing a single dynamic bool binds at run time to the same bool overload. The static reads on attack in the slow-motion test are ordinary bools.

Two examples show the difference. Say that on the attackdragon row super 11 plays attack 4 and clears sup1 but never sets StatesCS.startsup1. Today the failure lands on the attack 4 line, which also checks the clip and superattacking, and says only that true was expected. After the split, the failing line is the one asserting StatesCS.startsup1 alone, and the clip and superattacking have visibly passed above it. Or say shieldup lowers the flag but leaves the super shield object up. Today Assert.False(StatesCS.shielded || shield.activeSelf) reports that false was expected and true was found. Afterwards the failure is on Assert.False(shield.activeSelf), right after Assert.False(StatesCS.shielded) has passed.

The uniqueness of the lines matters in one spot. Assert.False(StatesCS.shielded || StatesCS.arrowshielded) appears in both shield tests. I split each occurrence where it stands: in the plain shield test after the ready B check, and in the during-a-super test before the arrow shield is enabled. Both become the same two asserts, shielded false and then arrowshielded false.

The wall, push, wall-run, checkpoint and joystick tests also hold compound checks, but they belong to other jobs and other scenes. I leave them for their own pass and keep this one to the fight tests at the top of the class. No comment there describes the combined form, so none needs mending. The scripts' behaviour and every expected value stay as they are; only the granularity of the failures changes.

@@ -144,7 +144,8 @@
 		Frames((int)c.max);
 		Assert.False(StatesCS.attacking);
 		Frames(1);                                     // the window ran out: one swing
-		Assert.True(StatesCS.attacking && Swinging(anim));
+		Assert.True(StatesCS.attacking);
+		Assert.True(Swinging(anim));
 		Assert.Equal(1, Static(t, "attacktype"));
 		Seconds(1.1f);
 		Assert.False(StatesCS.attacking);
@@ -156,16 +157,21 @@
 		c.onClick();
 		Frames(3);
 		c.onClick();                                   // second tap inside the window: the combo
-		Assert.True(StatesCS.attacking && StatesCS.attackstarted && anim.IsPlaying("attack 1"));
+		Assert.True(StatesCS.attacking);
+		Assert.True(StatesCS.attackstarted);
+		Assert.True(anim.IsPlaying("attack 1"));
 		Assert.Equal(2, Static(t, "attacktype"));
 		// The combo runs attack 1, then attack 2 after about 1.5 s, then attack 3 a second later,
 		// and about a second after that the hero is back at ready.
 		Seconds(1.5f);
-		Assert.True(anim.IsPlaying("attack 2") && StatesCS.attacking);
+		Assert.True(anim.IsPlaying("attack 2"));
+		Assert.True(StatesCS.attacking);
 		Seconds(1);
-		Assert.True(anim.IsPlaying("attack 3") && StatesCS.attacking);
+		Assert.True(anim.IsPlaying("attack 3"));
+		Assert.True(StatesCS.attacking);
 		Seconds(1);
-		Assert.False(StatesCS.attacking || Swinging(anim));
+		Assert.False(StatesCS.attacking);
+		Assert.False(Swinging(anim));
 		Assert.True(anim.IsPlaying("ready"));
 		NoErrors();
 	}
@@ -176,7 +182,8 @@
 		dynamic c = Rig(typeof(attack1));
 		Frames(1);
 		c.onClick();
-		Assert.True(cam.IsPlaying("gameattackstart") && anim.IsPlaying("attack 1"));
+		Assert.True(cam.IsPlaying("gameattackstart"));
+		Assert.True(anim.IsPlaying("attack 1"));
 	}
 
 	[Theory, InlineData(typeof(attack)), InlineData(typeof(attackdragon))]
@@ -194,8 +201,11 @@
 		StatesCS.sup1 = StatesCS.sup2 = true;
 		c.attack1();
 		Assert.Equal(11, Static(t, "attacktype"));
-		Assert.True(anim.IsPlaying("attack 4") && StatesCS.superattacking && StatesCS.startsup1);
-		Assert.False(StatesCS.sup1 || c.glow3.activeSelf);
+		Assert.True(anim.IsPlaying("attack 4"));
+		Assert.True(StatesCS.superattacking);
+		Assert.True(StatesCS.startsup1);
+		Assert.False(StatesCS.sup1);
+		Assert.False(c.glow3.activeSelf);
 		// A second super is refused while one runs, and its charge is kept.
 		c.attack2();                                   // one super at a time
 		Assert.True(StatesCS.sup2);
@@ -208,21 +218,28 @@
 		Assert.True(StatesCS.sup2);
 		// Super 11 ends within 1.2 s and clears attacktype, so the kept sup2 can now be spent.
 		Seconds(1.2f);
-		Assert.False(StatesCS.attacking || StatesCS.superattacking);
+		Assert.False(StatesCS.attacking);
+		Assert.False(StatesCS.superattacking);
 		Assert.Equal(0, Static(t, "attacktype"));
 		// Super 22 plays attack 55, then attack5 from about 2.5 s, and is over 2 s later.
 		c.attack2();
 		Assert.Equal(22, Static(t, "attacktype"));
-		Assert.True(anim.IsPlaying("attack 55") && StatesCS.startsup2 && !StatesCS.sup2);
+		Assert.True(anim.IsPlaying("attack 55"));
+		Assert.True(StatesCS.startsup2);
+		Assert.False(StatesCS.sup2);
 		Seconds(2.5f);
-		Assert.True(anim.IsPlaying("attack5") && StatesCS.attacking);
+		Assert.True(anim.IsPlaying("attack5"));
+		Assert.True(StatesCS.attacking);
 		Seconds(2);
 		Assert.False(StatesCS.attacking);
 		StatesCS.sup3 = true;
 		// Super 33 spends sup3, hides glow1 and is over within 2.1 s.
 		c.attack3();
 		Assert.Equal(33, Static(t, "attacktype"));
-		Assert.True(anim.IsPlaying("attack 6") && StatesCS.startsup3 && !StatesCS.sup3 && !c.glow1.activeSelf);
+		Assert.True(anim.IsPlaying("attack 6"));
+		Assert.True(StatesCS.startsup3);
+		Assert.False(StatesCS.sup3);
+		Assert.False(c.glow1.activeSelf);
 		Seconds(2.1f);
 		Assert.False(StatesCS.attacking);
 		NoErrors();
@@ -249,7 +266,8 @@
 		Seconds(2.2f);
 		// After 3 + 2.2 = 5.2 s the slow motion is over: cam2 is hidden, the main camera shows,
 		// time is back to 1 and super 22 is allowed.
-		Assert.False(attack.slowmotion || c.cam2.gameObject.activeSelf);
+		Assert.False(attack.slowmotion);
+		Assert.False(c.cam2.gameObject.activeSelf);
 		Assert.True(c.cam.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		c.attack2();
@@ -267,21 +285,29 @@
 		// Pressing the shield raises the super shield object, plays block1 and starts the camera
 		// zoom. It stays up over frames until shieldup.
 		c.shielddown();
-		Assert.True(StatesCS.shielded && shield.activeSelf && anim.IsPlaying("block1") && cam.IsPlaying("gameattackstart"));
+		Assert.True(StatesCS.shielded);
+		Assert.True(shield.activeSelf);
+		Assert.True(anim.IsPlaying("block1"));
+		Assert.True(cam.IsPlaying("gameattackstart"));
 		Frames(5);
 		Assert.True(StatesCS.shielded);
 		c.shieldup();
-		Assert.False(StatesCS.shielded || shield.activeSelf);
-		Assert.True(anim.IsPlaying("ready") && cam.IsPlaying("gameattackend"));
+		Assert.False(StatesCS.shielded);
+		Assert.False(shield.activeSelf);
+		Assert.True(anim.IsPlaying("ready"));
+		Assert.True(cam.IsPlaying("gameattackend"));
 
 		// With arrowshieldedon set, the same press gives the arrow shield: ready B plays and the
 		// super shield object stays hidden.
 		StatesCS.arrowshieldedon = true;
 		c.shielddown();
-		Assert.True(StatesCS.shielded && StatesCS.arrowshielded && anim.IsPlaying("ready B"));
+		Assert.True(StatesCS.shielded);
+		Assert.True(StatesCS.arrowshielded);
+		Assert.True(anim.IsPlaying("ready B"));
 		Assert.False(shield.activeSelf);
 		c.shieldup();
-		Assert.False(StatesCS.shielded || StatesCS.arrowshielded);
+		Assert.False(StatesCS.shielded);
+		Assert.False(StatesCS.arrowshielded);
 		NoErrors();
 	}
 
@@ -296,15 +322,19 @@
 		// During a super a plain shield press does nothing; with arrowshieldedon set, only the
 		// arrow shield comes up.
 		c.shielddown();
-		Assert.False(StatesCS.shielded || StatesCS.arrowshielded);
+		Assert.False(StatesCS.shielded);
+		Assert.False(StatesCS.arrowshielded);
 		StatesCS.arrowshieldedon = true;
 		c.shielddown();
-		Assert.True(StatesCS.arrowshielded && !StatesCS.shielded);
+		Assert.True(StatesCS.arrowshielded);
+		Assert.False(StatesCS.shielded);
 		// arrowshieldedon is cleared but shieldup is never called, so the button still counts as
 		// held when super 11 ends after 1.2 s, and the plain shield rises then.
 		StatesCS.arrowshieldedon = false;
 		Seconds(1.2f);
-		Assert.True(StatesCS.shielded && c.superShield.gameObject.activeSelf && anim.IsPlaying("block1"));
+		Assert.True(StatesCS.shielded);
+		Assert.True(c.superShield.gameObject.activeSelf);
+		Assert.True(anim.IsPlaying("block1"));
 		NoErrors();
 	}
 
